The segment animation repeats itself: both branches of the per-frame tip update work out the tip point from a distance along the segment, write it into the line renderer and record it as the reported tip, line for line. The setup also sets the "next segment pending" flag through a verbose if/else. Tidy both so the tip logic lives in one place, with drawing behaviour exactly unchanged.

`UpdateLineRenderer` has two branches. While `_now_x` is below `a_how_long`, it advances `_count`, lerps `_now_x` and places the tip. Otherwise it snaps the tip to the segment end and moves to the next index. Both branches then do the same three things. They compute `new_pos` as a distance times `Vector3.Normalize(a_line_end_pos - a_line_start_pos)` plus `a_line_start_pos`, call `_line_renderer.SetPosition(a_pos_idx, new_pos)` and assign `_endPos`. The only difference is the distance: `_now_x` in the first branch and `a_how_long` in the second. If one copy is changed later, say to move the tip differently or to keep some other state in step with `_endPos`, the other can silently drift. That matters because `_endPos` is what the callback reports to the caller every frame. In the division confirm window, `SetParam` receives `UpdateLinePos`, which probably follows the line tip with a marker.

I want a small private method that takes the vertex index, both segment ends and a distance, and does the position, SetPosition and `_endPos` work once. Each branch then keeps only what is really its own: the progress step in one, and the index bump plus `_set_param_flg` in the other. I considered folding the snap branch into the lerp branch by clamping `_now_x`. That would change which frame advances `_line_pos_idx`, because today the snap happens one frame after progress reaches the end. That is a timing change, not a refactor. Keeping both branches and sharing only the tip placement leaves the frame sequence exactly as it is. The helper stays private and `UpdateLineRenderer` keeps its public signature. The only caller outside uses `SetParam` and `SetStartDrawFlg`, and both stay untouched.

In `SetParam`, the if/else around `_line_pos_list.Count >= 2` assigns true or false to match the condition, so it becomes a direct boolean assignment. The existing comment about a single point drawing nothing still holds. With one point the flag is false, `Update` sees `_line_pos_idx` of 1 as not below `Count` and stops. With two or more points the flag is true, so the first `Update` sets up segment 1.

For example, take points (0,0,0) and (2,0,0) with `_line_draw_speed` 2. On the first frame `_count` becomes 0.05, `_now_x` becomes 0.1, and the tip and `_endPos` are (0.1,0,0). That is the same before and after, since the helper gets distance 0.1 and the same direction. Once `_now_x` reaches 2, the next frame takes the else branch. The helper gets distance 2 and places the tip at (2,0,0). Then `_line_pos_idx` becomes 2 and the flag is set, as today. A zero-length segment, where two equal consecutive points give `_how_long` of 0, goes straight to the else branch. Unity's Normalize of a zero vector gives zero, so the tip lands on the start point as before.

A test should record the sequence of tip positions passed to the callback for a three-point list and check it frame by frame against the current behaviour. That includes the frame where each segment snaps to its end and the vertex count growing by one per segment. It should also check that a one-point list never animates.

@@ -98,21 +98,28 @@
 			// example, a speed of 2 takes 20 frames to cross a segment, whatever its length.
 			_count += 0.1f / _line_draw_speed;
 			_now_x = Mathf.Lerp(0.0f, a_how_long, _count);
-			Vector3 new_pos = (_now_x * Vector3.Normalize(a_line_end_pos - a_line_start_pos))  + a_line_start_pos;
-			_line_renderer.SetPosition(a_pos_idx, new_pos);
-			_endPos = new_pos;
+			SetTipPosition(a_pos_idx, a_line_start_pos, a_line_end_pos, _now_x);
 		}
 		else
 		{
 			// The tip snaps exactly to the segment end. The flag then makes the next Update set up
 			// the following segment.
-			Vector3 new_pos = (a_how_long * Vector3.Normalize(a_line_end_pos - a_line_start_pos))  + a_line_start_pos;
-			_line_renderer.SetPosition(a_pos_idx, new_pos);
-			_endPos = new_pos;
+			SetTipPosition(a_pos_idx, a_line_start_pos, a_line_end_pos, a_how_long);
 			++_line_pos_idx;
 			_set_param_flg = true;
 		}
     }
+
+	/// <summary>
+	/// Places the tip a_dist along the segment from a_line_start_pos towards a_line_end_pos,
+	/// writes it to the vertex a_pos_idx and keeps _endPos in step for the callback.
+	/// </summary>
+	void  SetTipPosition(int a_pos_idx, Vector3 a_line_start_pos, Vector3 a_line_end_pos, float a_dist)
+	{
+		Vector3 new_pos = (a_dist * Vector3.Normalize(a_line_end_pos - a_line_start_pos))  + a_line_start_pos;
+		_line_renderer.SetPosition(a_pos_idx, new_pos);
+		_endPos = new_pos;
+	}
 
 	public void SetParam(List<Vector3> a_pos, UpdateLineCallback callback)
 	{
@@ -129,14 +136,7 @@
 		_line_renderer.SetWidth(0.01f, 0.01f);
 		_line_renderer.SetVertexCount(1);
 		_line_renderer.SetPosition(0, _line_pos_list[0]);
-		if (_line_pos_list.Count >= 2)
-		{
-			_set_param_flg = true;
-		}
-		else
-		{
-			_set_param_flg = false;
-		}
+		_set_param_flg = (_line_pos_list.Count >= 2);
 		// Nothing is drawn until SetStartDrawFlg(true) is called.
 		_start_draw_flg = false;
 		_count = 0;
